A block in a scrolling level can report the player's passage wrongly when the player covers a lot of ground in one physics step. If the player starts before the Heap and lands beyond the extended Tail, the block announces that the player has left without ever announcing that they entered. If the player clears the Heap and Tail together, the leave callback runs before the pass-Heap one.

Every block the player crosses should report enter, pass Heap and leave, once each and in that order, at any speed. Blocks already behind the player must not start reporting an entry.

The callbacks on a block read like a small story: the player comes in, passes the Heap, and leaves past the Tail. Code hooked to onEnterSight and onOutOfSight will probably treat them as a pair, starting something in the first and winding it down in the second. OnFixedUpdate does not guarantee that story. It asks three independent questions about where the player is at this instant, and the answers only line up when the player moves in small steps.

The first gap is in the entry check. IncludePlayer is a pure position test with the extended Tail as its upper bound, so it is true only if some physics step happens to sample the player inside that span. A dash, a teleport or a short block can carry the player from one side to the other between two samples. The include test is then false before the jump and false after it, while the except test becomes true, so the block reports a departure with no arrival.

The second gap is the order. The except test runs ahead of the pass-Heap test. At walking pace this is harmless, because the Heap is reached many steps before the Tail. When both are cleared in the same step, onOutOfSight runs first and onPassHeap follows it, so whatever the pass-Heap handler sets up arrives after the leave handler has already cleaned up.

Take a block with Heap x 0, Tail x 20 and the extended Tail at 30, and a player at -2 on one step and 35 on the next. Today the first step fires nothing. On the second, the include test fails because 35 is above 30, the except test passes, and the Heap test passes, so the result is onOutOfSight and then onPassHeap, with onEnterSight silent. With the new logic the first step records that the player was before the Heap, and the second fires onEnterSight, onPassHeap and onOutOfSight in that order.

A shorter jump shows the order problem alone. From -2 to 25 the player is inside the extended span and also past the Tail, so today all three fire, as enter, leave, pass Heap. Under the new order the same move gives enter, pass Heap, leave. A player walking from -2 to 1 gets enter and pass Heap in one step, exactly as now, and the leave callback comes later when x reaches 20.

The tempting shortcut is to drop the upper bound and call the player entered as soon as the Heap is behind them. I don't want that, because a block that is already behind the player when it first runs would announce an entry that never happened. What separates the two cases is history: a crossed block has seen the player before its Heap, and a block that started behind has not. One private flag, m_playerWasBeforeHeap, holds that fact. If it is set and PassHeap is true, the player has entered however far they went; otherwise the decision falls back to IncludePlayer.

I also considered storing the player's previous x and testing the swept interval against the Heap. Blocks can move as well, since TPlatformBlock overrides Move, so a stored world position would have to be corrected for the block's own displacement. Comparing the player with the Heap's current position on each step and remembering only which side they were on avoids that. IncludePlayer itself stays a plain position test, because it is public and its name promises nothing about the past. The new check lives in a private method, and it runs only while the include trigger is still set.

There are limits to keep in mind. The flag needs one step with the player before the Heap, so a block created and jumped over before its first OnFixedUpdate still gives no entry. Blocks are probably created well ahead of the player, which makes that unlikely. I leave the Tail-in-view check last and unchanged, since it concerns the camera, and the camera may reach the Tail later than the player does. The reordering also applies to a block that starts wholly behind the player: it still reports no entry, but now gives pass Heap before leave.

The root destroys its first block once CanDestroy allows it, and a long jump can make that true on the very step in which the callbacks are due. Whether the root steps a block before removing it still has to be checked. TStoryBlock overrides OnFixedUpdate too, so it benefits only if its version goes through the base one, which also needs a look. Neither point changes what is right inside this class.

A test should record callback names and drive the player's x by hand. The moves -2 to 35 and -2 to 25 should each yield enter, pass Heap, leave, with nothing more on further steps. A block first stepped with the player at 35 should yield only pass Heap and leave. A slow walk through the block should give the same sequence, spread over its steps.

@@ -30,9 +30,11 @@
         public Transform Tail;          //尾
         /// <summary>
         /// Each callback runs at most once per block, guarded by its own trigger flag. onEnterSight
-        /// fires when the player is between Heap and the extended Tail, and onOutOfSight fires once
-        /// the player is past the Tail. Subclasses assign these in Awake, which runs before the
-        /// root calls Init.
+        /// fires when the player is between Heap and the extended Tail, or has jumped over that
+        /// whole span since an earlier step. onOutOfSight fires once the player is past the Tail.
+        /// A player who crosses the block gives onEnterSight, onPassHeap, onOutOfSight in that
+        /// order, even when all three fall in one physics step. Subclasses assign these in Awake,
+        /// which runs before the root calls Init.
         /// </summary>
         public Action onInit;
         public Action onEnterSight;
@@ -61,6 +63,11 @@
         private bool m_onPassHeapTrigger = true;
         private bool m_includePlayerTrigger = true;
         private bool m_exceptPlayerTrigger = true;
+        /// <summary>
+        /// Set once a physics step has seen the player before the Heap. It tells a block the player
+        /// jumped over from a block that was behind the player from the start.
+        /// </summary>
+        private bool m_playerWasBeforeHeap = false;
         protected bool m_enterTailEnterCameraSightTrigger = true;//用于生成判断
         /// <summary>
         /// Protected so a subclass can hold off removal: CanDestroy stays false while this is
@@ -168,7 +175,8 @@
         /// <summary>
         /// The upper bound is the extended Tail. With Tail x 20 extended to 30, a player at x 25 is
         /// both included and past the Tail, so OnIncludePlayer and OnExceptPlayer can fire in the
-        /// same step.
+        /// same step. This looks only at the current position, so it is false for a player who has
+        /// jumped over the whole block; CheckPlayerEntered covers that case.
         /// </summary>
         public bool IncludePlayer()
         {
@@ -197,6 +205,22 @@
         public bool PassHeap()
         {
             return GetHeapPostion().x <= TinyGameManager.instance.GetPlayerPos().x;
+        }
+
+        /// <summary>
+        /// Called once per physics step until the player has entered. Remembers a player who is
+        /// still before the Heap, so that passing the Heap later counts as entering however far the
+        /// player lands. Example: with Heap x 0 and the extended Tail at 30, a player going from -2
+        /// to 35 in one step has entered, but a player first seen at 35 has not.
+        /// </summary>
+        private bool CheckPlayerEntered()
+        {
+            if (!PassHeap())
+            {
+                m_playerWasBeforeHeap = true;
+                return false;
+            }
+            return m_playerWasBeforeHeap || IncludePlayer();
         }
 
         public bool TailEnterSight()
@@ -349,23 +373,25 @@
 
         /// <summary>
         /// Each flag is tested before its position check, so a check that has already fired costs
-        /// nothing. The order is include, except, pass Heap, then Tail in view.
+        /// nothing. The order is include, pass Heap, except, then Tail in view. The first three
+        /// follow the player's way through the block, so a fast player who triggers them all in one
+        /// step still gets them in the same order as a slow one.
         /// </summary>
         public virtual void OnFixedUpdate()
         {
             if (!IsValid()) return;
 
-            if (m_includePlayerTrigger && IncludePlayer())
+            if (m_includePlayerTrigger && CheckPlayerEntered())
             {
                 OnIncludePlayer();
             }
+            if (m_onPassHeapTrigger && PassHeap())
+            {
+                OnPassHeap();
+            }
             if (m_exceptPlayerTrigger && ExceptPlayer())
             {
                 OnExceptPlayer();
-            }
-            if (m_onPassHeapTrigger && PassHeap())
-            {
-                OnPassHeap();
             }
             if (m_enterTailEnterCameraSightTrigger && TailEnterSight())
             {
